The detector looks up the tagged player only once, when it is built. If the player spawns after the enemy, or is destroyed and respawned, the enemy never detects it again. Detection should keep working once a player with the tag exists.

Today the constructor calls GameObject.FindWithTag once and stores the result in the readonly Player field. Its own comment admits that a player who appears later is never found. DetectPlayer then begins with Player != null && Distance <= _detectionDistance, so a missing player means detected is always false for the rest of the detector's life. A destroyed player causes the same problem. Unity's overloaded == makes a destroyed object compare equal to null, so after a respawn the stored reference points at a dead object and the new player is ignored.

The fix is to look the player up again whenever the stored reference is missing. I do this at the top of DetectPlayer, which the enemy classes already call regularly, so no caller has to change. Player has to stop being readonly. I turn it into a property with a public getter and a private setter, so reads such as Player.transform keep compiling and nobody outside can assign it. I considered a separate refresh method that callers invoke, but each enemy would then have to know when to call it, and the check inside DetectPlayer already covers every path. The constructor keeps its single "Player not found" log. The retry stays silent so it does not flood the console every frame while the player is absent.

The retry costs one FindWithTag call per DetectPlayer while no player exists, and nothing once a player is found. That is acceptable for a missing-player state. Distance and DistanceVector still throw if they are read with no player, as before. Transition events behave as before: when the player is destroyed, detected drops to false and the event fires once. When the new player is found and is in range and in sight, it fires true once.

Example: an enemy is created before the player, with _detectionDistance 10, and the player then spawns 5 units away with a clear line. Currently every DetectPlayer returns false. With the change, the first call after the spawn assigns Player, finds 5 <= 10, and goes on to TryAim. A test should cover a player created after the detector and a player destroyed and recreated, and assert that DetectPlayer becomes true in both cases.

@@ -15,7 +15,7 @@
     private LayerMask _obstaclesLayerMask;
     private Transform _aimPoint;
     private float? _aimMaxAngle;
-    public readonly GameObject Player;
+    public GameObject Player { get; private set; }
     private Vector2 _direction;
     private bool _playerDetected;
 
@@ -34,8 +34,8 @@
         _obstaclesLayerMask = obstaclesLayerMask;
         _aimPoint = aimPoint ?? _ownerGO.transform;
         _aimMaxAngle = aimMaxAngle;
-        // The player is looked up only here; Player is readonly, so a player that appears later is
-        // never found.
+        // The player is looked up here and again by DetectPlayer while it is missing, so a player
+        // that spawns later or respawns after being destroyed is still found.
         Player = GameObject.FindWithTag(_playerTag);
         if (Player == null)
         {
@@ -58,6 +58,11 @@
 
     public bool DetectPlayer()
     {
+        if (Player == null)
+        {
+            // Unity's null check is also true for a destroyed player, so a respawned one is picked up.
+            Player = GameObject.FindWithTag(_playerTag);
+        }
         // Distance is measured in 3D from the owner, while the line-of-sight ray starts at the aim
         // point.
         var detected = Player != null && Distance <= _detectionDistance;
